Approving, voiding or retrieving a fixed-asset scrapping requisition moves the workflow and then writes the new status onto the requisition header. If that second write fails, nobody finds out: the error is swallowed and the caller is told that all went well, while the header still shows the old status. In that case the response should say in Content that the header status was not updated, and why. The operation itself still counts as successful, because the workflow has already moved. When the write succeeds, responses stay as they are today, and existing callers of UpdateState keep working.

All three operations have the same shape: the workflow acts first, then an UPDATE copies a status and a status name into ST_SELLREQUISION. That second step can fail in two ways. GRPDBHelper.ExeSqlGroup takes errInfo by reference, which is presumably where it puts its error text, or it can throw. UpdateState loses both: errInfo is a local that nothing reads after the call, and the catch block is empty. The void branch has its own copy of the same code with the same two holes.

The effect is clearest when voiding. Suppose BusinessID is "BF001" and ExeSqlGroup leaves "timeout" in errInfo. Today the inner block finishes quietly, State becomes 作废成功 and StopResult becomes "true", and nothing on that path mentions the timeout. The header keeps whatever status it had, although the workflow has stopped. With the new lines State and StopResult come out the same, but Content holds "单据状态更新失败：timeout". If the helper throws instead, the exception message takes the place of "timeout".

I don't want to turn these cases into failures. By the time the header is written, the workflow engine has already approved, stopped or rolled back. A failure result would invite the user to repeat a step that has taken effect, and a second approval could land on the wrong node. Content already carries explanations in these responses, so it is the natural place for a warning that leaves the outcome alone.

The write needs to hand its error back. Changing the return type of the public UpdateState would be the shortest route, but an interface may declare it as void, and its five parameters are part of what others may call. I keep that signature and let it delegate to a private overload that takes only the status, the status name and the code, and returns an empty string on success or a prefixed error text otherwise. Those three are the only values the SQL ever reads. Anyone calling the five-parameter form still gets a void call that does not throw on a failed write.

Voiding can use the same overload with "99" and "已作废". The resulting statement sets the same two columns to the same values for the same SE_CODE, so the separate ArrayList and nested try are no longer needed. That also keeps the three operations from drifting apart in how they report a failed write.

In the approval the flag variable has to stay: it is assigned just above the status write, and the notification step that follows probably relies on it. In the retrieval, flag exists only to fill a parameter that the SQL ignores, so once the shorter overload is called it has no purpose and goes away. The node id and node name passed on are unchanged: with nodeName "3" and TypeInt "部门审核", the header is still set to those two values.

I assign Content only when there is an error text, rather than always copying the return value. Otherwise a successful call might return an empty string where it returns an unset Content today. One case stays silent: an UPDATE that matches no row probably yields no error text, and I leave that alone. Two things still have to be checked: that ExeSqlGroup leaves errInfo empty on success, and that no client treats a non-empty Content as a failure by itself. The service is created through its parameterless constructor and held as _IMMSellRQAppService, and neither of those is affected.

Tests should make the header write fail in both ways, through errInfo and through an exception, for each of the three operations. They should check that Content carries the prefix and the cause while the success values stay put. A further test should run a clean write and confirm that Content is untouched, and that voiding still stores '99' and 已作废. Calling the five-parameter UpdateState with a failing helper should still return without throwing.

@@ -314,10 +314,13 @@
                 {
                     flag = "1";
                 }
-                // Only the node id (PO_STATUS), the node name and the business code (PO_Code)
-                // reach the SQL. The flag and account fill the APPROVERCODE and IFEnd parameters,
-                // which the update statement does not read.
-                UpdateState(_IApproveDto.NextNodeID, nodeName, flag, _IApproveDto.Account, _IApproveDto.BusinessID);
+                // The workflow has already moved on here, so a failed status write is reported in
+                // Content and does not turn the approval into a failure.
+                string stateError = UpdateState(_IApproveDto.NextNodeID, nodeName, _IApproveDto.BusinessID);
+                if (!string.IsNullOrEmpty(stateError))
+                {
+                    retVal.Content = stateError;
+                }
                 string msg = string.Empty;
                 try
                 {
@@ -382,6 +385,13 @@
         //修改单据状态
         public void UpdateState(string PO_STATUS, string statusname, string APPROVERCODE, string IFEnd, string PO_Code)
         {
+            UpdateState(PO_STATUS, statusname, PO_Code);
+        }
+
+        //修改单据状态，成功返回空字符串，失败返回错误说明
+        private static string UpdateState(string PO_STATUS, string statusname, string PO_Code)
+        {
+            string errInfo = string.Empty;
             try
             {
                 ArrayList sqlList = new ArrayList();
@@ -389,13 +399,13 @@
                 // example, the node name a'b is written as 'a''b'.
                 string strSql = @" UPDATE ST_SELLREQUISION SET SE_STATUS='" + EscapeSql(PO_STATUS) + "',SE_STATUSNAME='" + EscapeSql(statusname) + "'  where SE_CODE='" + EscapeSql(PO_Code) + "'";
                 sqlList.Add(strSql);
-
-                string errInfo = string.Empty;
                 GRPDBHelper.ExeSqlGroup(sqlList, ref errInfo);
             }
             catch (Exception ex)
             {
-            }
+                errInfo = ex.Message;
+            }
+            return string.IsNullOrEmpty(errInfo) ? string.Empty : "单据状态更新失败：" + errInfo;
         }
 
         /// <summary>
@@ -412,21 +422,12 @@
                 // Any other reply, including "1", is treated as a failure to void.
                 if (StopWorkFlowByReturnString(_IStopWFDto.EntityID, _IStopWFDto.BusinessID, _IStopWFDto.CompanyID, _IStopWFDto.UserID, _IStopWFDto.RealName).ToUpper().Equals("TRUE"))
                 {
-                    try
+                    // Status '99' with name 已作废 marks the requisition as voided once the
+                    // workflow has been stopped. A failed write is reported in Content only.
+                    string stateError = UpdateState("99", "已作废", _IStopWFDto.BusinessID);
+                    if (!string.IsNullOrEmpty(stateError))
                     {
-                        /*更新状态为已作废*/
-                        ArrayList sqlList = new ArrayList();
-                        // Status '99' with name 已作废 marks the requisition as voided once the
-                        // workflow has been stopped.
-                        string strSql = @" UPDATE ST_SELLREQUISION SET SE_STATUS='99',SE_STATUSNAME='已作废'  where SE_CODE='" + EscapeSql(_IStopWFDto.BusinessID) + "'";
-
-                        sqlList.Add(strSql);
-
-                        string errInfo = string.Empty;
-                        GRPDBHelper.ExeSqlGroup(sqlList, ref errInfo);
-                    }
-                    catch (Exception ex)
-                    {
+                        retVal.Content = stateError;
                     }
                     retVal.State = MsgState.作废成功;
                     retVal.StopResult = "true";
@@ -475,17 +476,11 @@
                         new OA_ADDWORKFLOWLOGBLL().DeleteWorkFlowLog(_IRetrieveWorkFlowDto.EntityID, _IRetrieveWorkFlowDto.RunCode, _IRetrieveWorkFlowDto.UserID, nodeName);
                         //查询流程节点名称
                         string TypeInt = new LU_GN_STBLL().GetWorkFlowNodeName(_IRetrieveWorkFlowDto.EntityID, nodeName.ToString(), _IRetrieveWorkFlowDto.RunCode);
-                        string flag = string.Empty;
-                        if (TypeInt != "结束")
+                        string stateError = UpdateState(nodeName.ToString(), TypeInt, _IRetrieveWorkFlowDto.RunCode);
+                        if (!string.IsNullOrEmpty(stateError))
                         {
-                            flag = "0";
+                            retVal.Content = stateError;
                         }
-                        else
-                        {
-                            flag = "1";
-                        }
-                        UpdateState(nodeName.ToString(), TypeInt, flag, _IRetrieveWorkFlowDto.UserID, _IRetrieveWorkFlowDto.RunCode);
-
                     }
                     // GetResult reflects only the permission check. It is "true" even when
                     // GetBackWorkFlow returns false and no status change is made.
